The tab strip lets callers choose the background of the selected tab, but not of the others. A tab that loses the selection is always painted white, and a tab that has never been selected gets no background from the control at all. On a themed or dark page this leaves white patches that no setting can remove.

Callers should be able to set and bind one background colour for every unselected tab. It should apply from the first display and follow later changes without disturbing the highlighted tab. When nothing is set, unselected tabs should be white, including ones never selected.

The selected tab's frame takes its background from `SelectedContainerColor`, which a page can bind. The opposite state has no such setting. When the highlight moves on, `SelectElement` assigns `Color.White` to the old frame as a literal, while on the very next line the label gets `TextColor`, which is bindable. So the text of an unselected tab can be themed and the surface behind it cannot. The summary on `SelectedContainerColorProperty` even says that a deselected frame goes back to white and not to a bound colour.

There is a second, quieter gap where the frames are built. The initializer sets content, padding, corner radius and shadow but no background. A tab that has never been selected therefore shows whatever a plain `Frame` gets from the platform or from a style, and turns explicitly white only after it has been selected once and left again. Where those two backgrounds differ, the strip changes its look depending on which tabs the user has visited.

Take tabs A, B and C, with A selected first and then B, on a page that wants light blue for unselected tabs. Under the present lines A ends up `Color.White`, C has no assigned background, and the page has nowhere to say light blue. With a bindable `ContainerColor` set to light blue, A returns to light blue when B is chosen, C is light blue from the moment it is built, and B carries `SelectedContainerColor`. With the property left alone, A and C are both white.

I call it `ContainerColor` because the control already pairs `TextColor` with `SelectedTextColor`, and this completes the same pairing for the container. Reusing the control's own `BackgroundColor` would be tempting, but that paints the area of the whole view and pages may already set it for that purpose, so tabs would start changing colour for callers who never asked. The default is `Color.White`, which keeps the deselected colour exactly as it is now. The property gets the same shape as its neighbours: a `BindableProperty` with one-way binding and a wrapper that returns early when the value is equal.

The timing of the value matters. In XAML or with bindings, the tab list may well arrive before the colour does, and a theme switch changes the colour long after the tabs exist. If I only read the property while building and deselecting, the first case would leave white tabs that turn blue one at a time as they are visited. So `OnPropertyChanged` gets a branch for this property that repaints the tabs already present. For example, if A, B and C are built with the default, B is highlighted and light blue then arrives, A and C change at once.

That repaint must skip the highlighted tab, or a theme change would wipe the selection colour until the next tap. `_lastElementSelected` already remembers that tab, so comparing against it is enough. It is also safer than looking the tab up by text, since the highlighted tab is a view and not a string. The wrapper calls `OnPropertyChanged` after `SetValue`, so the branch can run twice for one assignment; it only assigns the same colour again, which does no harm. I also check that `_mainContentLayout` exists, because a style could probably set the property before the constructor body has created the layout.

One effect reaches existing callers. Since the frame now receives an explicit background when it is created, an application-wide `Frame` style that sets `BackgroundColor` no longer shows through on tabs that have never been selected. That style was already overridden for any tab that had been selected and left, so I prefer one consistent rule, and such a page can set `ContainerColor` to the colour it wants. The summaries that mention white have to change along with this.

A test should build three tabs and check that unselected frames are white by default, including one never selected. It should then set a colour before the list and, separately, after it, expecting the same result both ways. Finally it should move the selection and confirm that the tab left behind takes `ContainerColor`, and that changing the colour leaves the highlighted frame on `SelectedContainerColor`.

@@ -42,8 +42,14 @@
           BindableProperty.Create("TextColor", typeof(Color), typeof(SelectedControl), Color.Gray, BindingMode.OneWay);
 
         /// <summary>
-        /// Background for the selected tab's frame. A deselected frame is reset to white, not to a
-        /// bound colour.
+        /// Background for the frames of all unselected tabs. Existing unselected tabs are repainted
+        /// when this changes.
+        /// </summary>
+        public static readonly BindableProperty ContainerColorProperty =
+          BindableProperty.Create("ContainerColor", typeof(Color), typeof(SelectedControl), Color.White, BindingMode.OneWay);
+
+        /// <summary>
+        /// Background for the selected tab's frame. A deselected frame is reset to ContainerColor.
         /// </summary>
         public static readonly BindableProperty SelectedContainerColorProperty =
           BindableProperty.Create("SelectedContainerColor", typeof(Color), typeof(SelectedControl), Color.Gray, BindingMode.OneWay);
@@ -186,6 +192,22 @@
                 }
                 SetValue(SelectedTextColorProperty, value);
                 OnPropertyChanged(nameof(SelectedTextColor));
+            }
+        }
+
+        public Color ContainerColor
+
+        {
+            get => (Color)GetValue(ContainerColorProperty);
+
+            set
+            {
+                if (ContainerColor == value)
+                {
+                    return;
+                }
+                SetValue(ContainerColorProperty, value);
+                OnPropertyChanged(nameof(ContainerColor));
             }
         }
 
@@ -243,6 +265,7 @@
                 {
                     Content = lblContent,
                     Padding = new Thickness(2),
+                    BackgroundColor = ContainerColor,
                     CornerRadius = 12f,
                     HasShadow = false
                 };
@@ -274,7 +297,7 @@
         }
 
         /// <summary>
-        /// Restores the previous tab to white with TextColor, applies the selected colours to the
+        /// Restores the previous tab to ContainerColor and TextColor, applies the selected colours to the
         /// new tab, and records it.
         /// </summary>
         void SelectElement(StackLayout itemSelected)
@@ -287,7 +310,7 @@
                 var lastFrame = _lastElementSelected.Children.First(p => p is Frame);
                 if (lastFrame is object)
                 {
-                    (lastFrame as Frame).BackgroundColor = Color.White;
+                    (lastFrame as Frame).BackgroundColor = ContainerColor;
                     ((Label)(lastFrame as Frame).Content).TextColor = TextColor;
                 }
             }
@@ -330,6 +353,21 @@
                     if (index >= 0)
                     {
                         SelectElement(_mainContentLayout.Children[index] as StackLayout);
+                    }
+                }
+            }
+            else if (propertyName == ContainerColorProperty.PropertyName)
+            {
+                // A style may set the colour before the constructor has created the layout.
+                if (_mainContentLayout != null)
+                {
+                    foreach (var tab in _mainContentLayout.Children.OfType<StackLayout>())
+                    {
+                        // The highlighted tab keeps SelectedContainerColor.
+                        if (tab != _lastElementSelected)
+                        {
+                            tab.Children.First(p => p is Frame).BackgroundColor = ContainerColor;
+                        }
                     }
                 }
             }
